When the expression compiler looks up a name, nothing shows which step answered. A member of the this domain can hide a global of the same name. A name that resolves to something other than an expression is skipped without a word, and the lookup carries on. Anyone chasing a wrong or missing symbol has to step through with a debugger. We want a diagnostic trace, off by default and switchable by the host, that says where each variable or method name was found, what was passed over and what was not found. Results and exceptions must stay as they are.

Name lookup here is a chain of fallbacks, and every link is silent. For a variable, TryMakeVariableGet asks for a property on an implicit this expression, then calls ResolveName if shouldDoResolveName is set, then goes to the base compiler. For a method it tries the this expression and then base.MakeGlobalMethodCall. Whichever step answers first simply returns its expression, so the caller gets a result with no indication of where it came from.

The most awkward spot is the resolved name that is not an expression. ResolveName returns object, and TryMakeVariableGet uses the value only if it is a UbiExpression. Anything else is dropped and the base compiler is asked instead. If that also yields null, the method returns null, just as it does for a name nobody has ever heard of. The header comment says the overrides turn null into a UbiException naming the missing symbol, so the useful fact, that the name was known but as the wrong kind of thing, is gone by then.

Shadowing is the other case. If the this domain has a property called total and a global variable called total is registered as well, the property wins and the global is never looked at. That order is deliberate and I leave it alone, but somebody who expected the global has no hint that it was hidden.

I considered putting more detail into the exceptions instead. That only helps when a lookup fails, and shadowing is a lookup that succeeds with the wrong thing. It would also alter message texts that callers may compare, and the detail would have to be carried out of the Try methods, whose null return has no room for it. A trace covers hits and misses alike and leaves results and exceptions untouched.

For the mechanism I use TraceSource from System.Diagnostics, which is in the standard library and needs no new dependency. A new source has its switch at Off, so a host that does nothing sees nothing. I make it a public static field, ResolutionTrace, because a host needs to reach the switch and the listeners from code, and one source for all compilers is easier to turn on than one per instance. Its calls are conditional on the TRACE symbol; the project probably defines it, as is usual, but that is worth checking in the build settings.

There are two levels. An answer from a known step is Verbose, since there will be many of them, and so is the hand-over to the base compiler. A name that is passed over, or for which the base compiler returns null, is Information. Someone hunting a missing symbol can therefore select Information and skip the ordinary hits. I avoid Warning, because a null from a Try method is a legitimate answer and not by itself a fault.

Take a compiler whose this domain is named Order and has a property total. Today TryMakeVariableGet returns the property expression and that is all. With the switch at Verbose it returns the same expression and also writes "total: property of the this domain (this domain Order)". Now take a compiler built with the parameterless constructor, as the expression tests do, and a name Money that the compilation context resolves to an object that is not an expression. Today the object vanishes. With the trace on, one record says the context knew Money, the next says it was passed over and gives the object's type, and a third says it was handed to the base compiler, each ending in "(no this domain)".

The hand-over to the base compiler is recorded before the call and not after it. I cannot assume the base compiler always signals failure with null; it may well throw for some names, and then a record written afterwards would never appear. When it does return null, a second record says nothing was found. For methods both records carry the argument count, because a miss is often a matter of the wrong number of arguments. A null argument array is counted as zero there, so the trace introduces no failure of its own.

All the records go through one private helper, which checks the switch before formatting anything or reading the domain name. With tracing off, the cost is a few small calls per lookup. The finished text is passed to TraceEvent as a plain message, so braces in a name are not read as format items. ResolveName reports its own two sources, the registered global and the compilation context, so direct callers of that method get the records too.

A test should attach a listener to ResolutionTrace, raise the level, and pin the record for a registered global and the one for a name passed over as a non-expression. It should also check that the returned expression is the same with the trace on and off, and that nothing is written at the default level. As the source is static, the test has to restore the level and remove its listener afterwards.

@@ -4,9 +4,11 @@
  * compiler. Both constructors fill the support domains for the date and timestamp types and then
  * freeze them. Global domains can be registered until EndImportedPackage makes that table
  * read-only. The Try methods return null on failure, while the overrides turn null into a
- * UbiException that names the missing symbol.
+ * UbiException that names the missing symbol. ResolutionTrace reports which step answered for a
+ * name; it is off by default.
  */
 using System;
+using System.Diagnostics;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.DateTime;
@@ -19,6 +21,12 @@
 {
 	public class UbiJavaExpressionCompiler : UbiExpressionCompiler
 	{
+		/// <summary>
+		/// Reports which step of the lookup order answered for a name. Silent until a host raises
+		/// the level of its switch: hits are Verbose, misses and passed-over names Information.
+		/// </summary>
+		public static readonly TraceSource ResolutionTrace = new TraceSource (nameof (UbiJavaExpressionCompiler));
+
 		private readonly UbiDomain _thisDomain;
 
 		public UbiJavaExpressionCompiler ()
@@ -68,9 +76,18 @@
 				UbiExpression thisExpr = new UbiThisExpression (_thisDomain);
 				UbiExpression methodCall = MakeMethodCall (compileContext, thisExpr, name, args);
 				if (methodCall != null)
+				{
+					TraceResolution (TraceEventType.Verbose, name, "method of the this domain");
 					return methodCall;
+				}
 			}
-			return base.MakeGlobalMethodCall (compileContext, name, args);
+			// Reported before the call, so that a record remains even if the base compiler throws.
+			int argCount = args != null ? args.Length : 0;
+			TraceResolution (TraceEventType.Verbose, name, "call with {0} argument(s) handed to the base compiler", argCount);
+			UbiExpression globalCall = base.MakeGlobalMethodCall (compileContext, name, args);
+			if (globalCall == null)
+				TraceResolution (TraceEventType.Information, name, "call with {0} argument(s) not found", argCount);
+			return globalCall;
 		}
 
 		public override UbiExpression MakeVariableGet (UbiCompilationContext compileContext, string name)
@@ -93,18 +110,24 @@
 				UbiExpression thisExpr = new UbiThisExpression (_thisDomain);
 				UbiExpression getExpression = MakePropertyGet (compileContext, thisExpr, name);
 				if (getExpression != null)
+				{
+					TraceResolution (TraceEventType.Verbose, name, "property of the this domain");
 					return getExpression;
+				}
 			}
 			if (shouldDoResolveName)
 			{
 				object resolvedName = ResolveName (compileContext, name);
 				if (resolvedName is UbiExpression variableExpr)
 					return variableExpr;
+				if (resolvedName != null)
+					TraceResolution (TraceEventType.Information, name, "passed over, {0} is not an expression", resolvedName.GetType ());
 			}
+			TraceResolution (TraceEventType.Verbose, name, "variable handed to the base compiler");
 			UbiExpression result = base.MakeVariableGet (compileContext, name);
-			if (result != null)
-				return result;
-			return null;
+			if (result == null)
+				TraceResolution (TraceEventType.Information, name, "variable not found");
+			return result;
 		}
 
 		public object ResolveName (UbiCompilationContext compileContext, string name)
@@ -113,10 +136,27 @@
 			// compilation context.
 			UbiGlobalVariableExpression global = GetGlobalVariableExpression (name);
 			if (global != null)
+			{
+				TraceResolution (TraceEventType.Verbose, name, "registered global variable");
 				return global;
+			}
 			if (compileContext != null)
-				return compileContext.ResolveName (name);
+			{
+				object contextName = compileContext.ResolveName (name);
+				if (contextName != null)
+					TraceResolution (TraceEventType.Verbose, name, "known to the compilation context");
+				return contextName;
+			}
 			return null;
+		}
+
+		private void TraceResolution (TraceEventType eventType, string name, string outcome, params object[] details)
+		{
+			// Checked first, so that nothing is formatted while tracing is off.
+			if (!ResolutionTrace.Switch.ShouldTrace (eventType))
+				return;
+			string scope = _thisDomain != null ? "this domain " + _thisDomain.Name : "no this domain";
+			ResolutionTrace.TraceEvent (eventType, 0, name + ": " + string.Format (outcome, details) + " (" + scope + ")");
 		}
 
 		public void Clean()
